Every request writer in Module_129 writes out the packet header for itself: the number 129, then a bare command number that means nothing without the comment above it. Nothing but careful copying keeps the four headers alike, and a slip would send a valid-looking request for the wrong action. The header layout should be stated once, and each request should say by name which shop action it sends. The arguments should also be documented, since the refresh request's id does not match the field name in its own comment. Existing calls must compile unchanged and produce the same packets.

Each of the four writers creates a MemoryStream, writes 129 as an unsigned byte, writes its command number as an unsigned byte, and only then turns to its own arguments. The opening three statements are the same everywhere except for one digit. A comment inside write_129_1 says that every writer in the class starts with exactly these two writes, which is a rule about the whole class kept as a remark inside one method. Nothing in the code enforces it.

The weakness is in how a mistake would look. If someone adds a request by copying the VIP purchase writer and forgets to change the 3, the result compiles, and the packet has a correct module byte followed by the wrong command. VIP purchase and the ordinary writers differ in their arguments, but a wrong command byte is not caught on this side at all; the server would probably read the remaining bytes according to the other command's layout. A bare 3 gives a reviewer nothing to check against except the method name and the summary.

I want one private helper that owns the header. It creates the stream, writes the module number, writes the command it is given, and returns the stream ready for the arguments. The rule from the comment then becomes something a writer gets by calling beginRequest, and the explanation moves to where the two writes happen. The module number becomes a constant, and the four commands get names taken from the summaries already above the methods: open shop, buy, VIP buy and refresh.

An enum for the commands is the obvious alternative. It would stop an arbitrary number being passed to the helper, but it needs a cast before each write and adds a type for four values used only inside this class. Private byte constants are enough here. I also considered giving the public methods descriptive names, but callers elsewhere use the write_129_N names, and a second set of names for the same packets would be more to maintain without making the packets any safer. The public surface therefore stays as it is.

The type of the constants and of the helper's parameter needs some thought. Today the calls pass integer literals, and a literal such as 129 converts implicitly to a byte parameter because the compiler knows its value. An int variable would not convert that way, so a helper taking an int could fail to compile if writeUByte expects a byte. Declaring the command as byte avoids this: it fits a byte parameter directly and widens implicitly to int, uint or ushort. I expect writeUByte to take one of these, and the build will settle it.

Take write_129_3 with pos 2. Under the present lines the stream receives 129, then 3, then 2 through writeUShort. Under the new lines beginRequest receives CMD_VIP_BUY, which is 3, writes 129 and 3, and the method then writes 2 through the same writeUShort call. For write_129_2 with ids 5 and 9 and pos 2, the header is 129 and 2 both before and after, and the encoded list still goes ahead of the position. Only the place where the header is written differs.

The open-shop request has no arguments, so its packet is the header alone: 129 and 1. It can return the helper's result directly, with no local variable. Each call still gets a new stream, because the helper constructs one every time, so two requests built one after another never write into each other. The stream is also handed back just as it is now, positioned after the last write and not rewound, which matters if the sending code depends on the position.

The argument documentation belongs to the same aim of making a request readable where it is built. For refresh, the summary calls the field ActId while the parameter is called id, so a reader has to guess that they are the same thing. Renaming the parameter would break any call that uses a named argument, so I leave it and say in its description which field it fills. The other parameters get short descriptions in the wording their summaries already use.

A test should fix the first two bytes for all four writers: 129 followed by 1, 2, 3 and 4. For open shop it should also check that nothing comes after the header. For the purchase request it should compare the whole byte array for a small list and a position with the bytes produced today, so that the order of list and position is covered too. Calling the same writer twice and checking that the streams are distinct objects would confirm that the helper shares nothing. The callers I know of pass no arguments, a cast ushort, or a list and a cast ushort, and all of those still match.

@@ -19,6 +19,34 @@
         public Module_129() {
         }
 
+        #region 协议号
+
+        /// <summary>
+        /// Module number, the first byte of every packet built by this class.
+        /// </summary>
+        private const byte MODULE_ID = 129;
+
+        // Command numbers, the second byte of a packet. Each one belongs to exactly one writer.
+        private const byte CMD_OPEN_SHOP = 1;
+        private const byte CMD_BUY = 2;
+        private const byte CMD_VIP_BUY = 3;
+        private const byte CMD_REFRESH = 4;
+
+        #endregion
+
+        /// <summary>
+        /// Creates a fresh stream that already holds the packet header: the module byte followed
+        /// by the command byte. Every writer starts here and then appends its own arguments.
+        /// </summary>
+        /// <param name="command">one of the CMD_ constants above</param>
+        private static MemoryStream beginRequest(byte command) {
+            MemoryStream _write_stream = new MemoryStream();
+            proto_util.writeUByte(_write_stream, MODULE_ID);
+            proto_util.writeUByte(_write_stream, command);
+
+            return _write_stream;
+        }
+
         #region 流协议写入
 
         /// <summary>
@@ -26,22 +54,16 @@
         /// return: I: 
         /// </summary>
         public static MemoryStream write_129_1() {
-            MemoryStream _write_stream = new MemoryStream();
-            // The header is the module byte followed by the command byte; every writer in this
-            // class starts with exactly these two writes.
-            proto_util.writeUByte(_write_stream, 129);
-            proto_util.writeUByte(_write_stream, 1);
-
-            return _write_stream;
+            return beginRequest(CMD_OPEN_SHOP);
         }
         /// <summary>
         /// 购买--56201
         /// return: I:<GoodsIds:物品Id列表：V:<C_listk_UINT1:VUINT>|Pos:位置：V:<C_SHORT1:VSHORT>>
         /// </summary>
+        /// <param name="goodsIds">物品Id列表 (GoodsIds)</param>
+        /// <param name="pos">位置 (Pos)</param>
         public static MemoryStream write_129_2(List<uint> goodsIds, ushort pos) {
-            MemoryStream _write_stream = new MemoryStream();
-            proto_util.writeUByte(_write_stream, 129);
-            proto_util.writeUByte(_write_stream, 2);
+            MemoryStream _write_stream = beginRequest(CMD_BUY);
             // The goods ID list goes before the position, so for ids [5, 9] and pos 2 the payload
             // after the header is the encoded list and then 2.
             proto_util.writeLoopUInt(_write_stream, goodsIds);
@@ -53,10 +75,9 @@
         /// VIP购买--56202
         /// return: I:<Pos:位置：V:<C_SHORT1:VSHORT>>
         /// </summary>
+        /// <param name="pos">位置 (Pos)</param>
         public static MemoryStream write_129_3(ushort pos) {
-            MemoryStream _write_stream = new MemoryStream();
-            proto_util.writeUByte(_write_stream, 129);
-            proto_util.writeUByte(_write_stream, 3);
+            MemoryStream _write_stream = beginRequest(CMD_VIP_BUY);
             proto_util.writeUShort(_write_stream, pos);
 
             return _write_stream;
@@ -65,10 +86,9 @@
         /// 刷新--56206
         /// return: I:<ActId:活动编号：V:<C_UINT1:VUINT>>
         /// </summary>
+        /// <param name="id">活动编号 (ActId)</param>
         public static MemoryStream write_129_4(uint id) {
-            MemoryStream _write_stream = new MemoryStream();
-            proto_util.writeUByte(_write_stream, 129);
-            proto_util.writeUByte(_write_stream, 4);
+            MemoryStream _write_stream = beginRequest(CMD_REFRESH);
             proto_util.writeUInt(_write_stream, id);
 
             return _write_stream;
